The firefly's boost has no limit. While the trigger is held, it flies at the boost speed for as long as the player likes, so there is never a reason to let go. I want the boost to run on a charge that drains while it is used and refills while it is not. If the charge runs out, boosting should stay unavailable until the charge is full again, and the regenerate sound should play at that moment. The charge size and the drain and refill rates should be tunable per firefly, with a way to keep the boost unlimited. A HUD should be able to read how much charge is left.

Today the speed handling in Update is simple. Each frame it copies the stored base speed `fart` back into `flugFart`. Then, if `Input.GetAxis("trigger")` is above 0.001, it overwrites `flugFart` with `flugBost`. The translate at the end of the frame uses whatever ended up in `flugFart`. Holding the trigger therefore means permanent boost speed. The setup code gives a spawned firefly a `flugBost` of 10 against the default `flugFart` of 5, so a player who holds the trigger simply flies twice as fast with no cost at all. That flattens the controls. The boost is only interesting if it is a resource.

The class also declares a `regenerate` AudioClip next to `explosion`, and the spawning code assigns it from a clip called "regenerate". As far as I can tell, nothing in the firefly plays it yet. It is probably meant for exactly this kind of moment: a cue that something has recovered. It fits naturally as the signal that the boost charge has fully refilled, so I will use it for that.

The shape I want is a charge measured in seconds of boost. I will add three public tunables next to `flugBost`. `boostMax` is the full charge, with a default of 2. `boostDrain` is the charge used per second while boosting, default 1. `boostRegen` is the charge regained per second while not boosting, default 0.5. Two private fields track state: `boostLeft` holds the current charge, and `boostEmpty` marks that the charge ran out. The tunables are public because that is how the rest of the class exposes its knobs (`flugFart`, `flugRotation`, `flugBost`), and the spawning code already sets fields directly after `AddComponent`. Because `Start` runs after that, any `boostMax` a caller sets there is picked up when `boostLeft` is initialised.

The lockout after running empty is deliberate. Without it, a player holding the trigger at zero charge would regain a sliver each frame and immediately spend it, and the speed would flicker between 5 and 10 frame by frame. By setting `boostEmpty` when the charge hits zero and clearing it only when `boostLeft` reaches `boostMax` again, the firefly has a clear "out of boost" period. That period ends in a single moment, which is also where the regenerate clip belongs. The clip plays only on that transition out of the lockout, not every time a partially drained charge tops up. Otherwise it would fire after every short tap of the trigger.

I want to keep Update readable, so the bookkeeping moves into a small private method, `boostAktiv`. It takes whether the trigger is pressed and returns whether boost applies this frame. Update keeps its shape: reset to `fart`, then set `flugFart=flugBost` if the method says so. The 0.001 trigger threshold stays exactly as it is and is only passed in as a bool. The method name follows the file's Swedish naming (`rotera`, `modelRota`, `fins`), and it sits before `//roterar objektet` with the other private helpers.

Inside the method, the unlimited case comes first. If `boostMax` is zero or less, the method just returns the trigger state and never touches the charge. That gives a designer a way to keep the old behaviour for a particular firefly by setting `boostMax` to 0. Otherwise, if the trigger is held and the boost is not locked, it subtracts `boostDrain*Time.deltaTime`. It clamps at zero and sets `boostEmpty` when it gets there, then returns true. The frame on which the charge runs out still counts as a boosted frame, which seems right because charge was spent on it. In every other case, meaning trigger released or boost locked, the charge refills by `boostRegen*Time.deltaTime` up to `boostMax`. On the frame it reaches full while locked, the lock clears and the clip plays.

One consequence is that while locked, the charge refills even if the player keeps holding the trigger. I think that is the friendlier choice. Forcing the player to release the trigger before the refill starts would feel like a punishment for a control they cannot see. It also keeps the method to a single refill path.

I considered checking `boostLeft > 0` directly in Update instead of keeping a separate flag. That is the smallest version, but it brings back the flicker described above, so the flag stays. I also considered easing `flugFart` towards `flugBost` rather than switching it. That would be a different feature, and it would change how the existing boost feels even when the charge is full. The switch stays as it is.

For the sound I use `AudioSource.PlayClipAtPoint` at the firefly's position. It needs no AudioSource component on the firefly, and it belongs to UnityEngine, which the file already imports. I guard it with a null check on `regenerate`, because a firefly placed in a scene without that clip assigned should still work and simply stay silent.

A HUD needs to show the charge, so I add two small public readers next to `fins()`, which already serves a similar purpose for the animation. `boostKvar()` returns `boostLeft/boostMax` as a share from 0 to 1. It returns 1 when the boost is unlimited, which also avoids dividing by zero when `boostMax` is 0. `boostLaddar()` returns whether the boost is currently locked and refilling, so a bar can be tinted differently during the lockout. Both are additions only. Nothing existing is renamed, and `fins()` is untouched.

Here is how the defaults play out, at roughly 60 frames per second with `flugBost` at 10 and `fart` at 5. Today, holding the trigger for ten seconds gives ten seconds at speed 10. With the new lines, the charge goes from 2 to 0 in 2 seconds of holding, and the firefly drops to speed 5 on the next frame. It stays at 5 while the charge climbs at 0.5 per second, which takes 4 seconds. When `boostLeft` hits 2, the lock clears and the regenerate clip plays. From then on, holding the trigger boosts again.

A shorter example: hold for 1 second, then release for 1 second. The charge goes 2, down to about 1, up to about 1.5. No lockout happens and no sound plays, and the next press boosts immediately at speed 10.

There are a few edge cases. If a designer sets `boostRegen` to 0, a firefly that runs empty never recovers. That is a valid if harsh tuning, so I leave it alone rather than clamp it. If `boostMax` is lowered at runtime below the current `boostLeft`, the refill branch is simply skipped because `boostLeft < boostMax` is false. Boosting still drains from the higher value, and `boostKvar()` can briefly report more than 1 until it does. A large `Time.deltaTime` spike cannot push the charge out of range, because both ends are clamped. I also need to update the class summary and the comment above the trigger check, because "Any trigger press above 0.001 switches to flugBost speed" stops being true once the charge can block it.

What a test should pin down: with `boostMax` 2 and `boostDrain` 1, two simulated seconds of trigger leave `flugFart` at the base speed on the following frame. After running empty, the boost stays off until a full refill, and the clip plays exactly once at that point. A partial drain and refill never plays it. With `boostMax` 0, the old unlimited behaviour holds and `boostKvar()` reads 1.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Steerable firefly: flies forward along its local up while the right stick sets the heading.
+/// The trigger boosts to flugBost while boost charge lasts; an emptied charge must refill fully.
 /// </summary>
 public class firefly : MonoBehaviour {
 
@@ -14,6 +15,15 @@
 	private float rotation;
 	private float gRotaion;
 	public float flugBost;
+	// Seconds of boost when fully charged; 0 or less keeps the boost unlimited.
+	public float boostMax = 2;
+	// Charge used per second while the trigger is held.
+	public float boostDrain = 1;
+	// Charge regained per second while not boosting.
+	public float boostRegen = 0.5f;
+	float boostLeft;
+	// Set when the charge runs out; boost stays off until the charge is full again.
+	bool boostEmpty;
 	float mine;
 	float distens;
 	
@@ -32,6 +42,8 @@
 		är = true;
 		fart = flugFart;
 		isAdded = false;
+		boostLeft = boostMax;
+		boostEmpty = false;
 	}
 	
 	void Update () {
@@ -40,10 +52,10 @@
 		flugFart = fart;
 
 		//flugbooster 
-		if(Input.GetAxis("trigger") > 0.001){
-						// Any trigger press above 0.001 switches to flugBost speed.
-						flugFart=flugBost;
-				}
+		// A trigger press above 0.001 switches to flugBost speed while boost charge is left.
+		if(boostAktiv(Input.GetAxis("trigger") > 0.001)){
+			flugFart=flugBost;
+		}
 		
 		
 
@@ -98,6 +110,40 @@
 
 	}
 
+	//laddning för booster
+	bool boostAktiv(bool trigger){
+		
+		// Without a positive boostMax the boost never runs out.
+		if(boostMax <= 0){
+			return trigger;
+		}
+		
+		if(trigger && !boostEmpty){
+			boostLeft -= boostDrain*Time.deltaTime;
+			if(boostLeft <= 0){
+				boostLeft = 0;
+				boostEmpty = true;
+			}
+			return true;
+		}
+		
+		//laddar upp igen, även med avtryckaren nere när laddningen är slut
+		if(boostLeft < boostMax){
+			boostLeft += boostRegen*Time.deltaTime;
+			if(boostLeft >= boostMax){
+				boostLeft = boostMax;
+				// Only a refill after running empty ends the lockout and plays the sound.
+				if(boostEmpty){
+					boostEmpty = false;
+					if(regenerate != null){
+						AudioSource.PlayClipAtPoint(regenerate,transform.position);
+					}
+				}
+			}
+		}
+		return false;
+	}
+	
 	//roterar objektet
 	
 	void modelRota(float rota){
@@ -145,6 +191,20 @@
 			return vi;
 		}
 		return mine;
+	}
+	
+	//för gränssnittets skull
+	// Share of boost charge left, from 0 to 1; always 1 when the boost is unlimited.
+	public float boostKvar(){
+		if(boostMax <= 0){
+			return 1;
+		}
+		return boostLeft/boostMax;
+	}
+	
+	// True while the charge refills after running out and boosting is blocked.
+	public bool boostLaddar(){
+		return boostEmpty;
 	}
 	
 	//för animations skull
